The trace this example prints is hard to use when a device is slow or stuck. Event, step, progress and completion lines carry no time and no thread, the final confirmation is announced only after the application's own pause, and an endless wait blocks in silence. Each of those lines should show the running time and the reporting thread. Wait results should also say how long the wait took, and a long wait should say periodically that it is still going. The confirmation request should be reported on arrival, and the cancel call when it returns. Message wording otherwise stays, and waits stay unbounded.

The example is a trace more than anything else: handlers print a line when something happens, and Wait prints a line when a task is over. What those lines lack is any sense of when. "event BeginConnected" followed by "event EndConnected" reads the same whether the two are ten milliseconds or forty seconds apart, and for a wireless device that difference is usually the first thing one wants to know.

The second gap is the thread. The handlers write straight to the console and say nothing about where they run. Whether the library raises ConnectStepChanged on the thread that started the connect or on a worker matters to anyone who copies this pattern into an application with a user interface. I do not want to assume the answer; the trace should show it, and the managed thread id is enough for that.

The third gap is the worst one. Wait calls WaitDone with Timeout.Infinite and prints only after it returns. If the task never ends, the name handed to Wait is never printed, so the console stops at whatever event came last and nothing says which operation is blocked. The header comment states the unbounded wait as intended, since it keeps the phases strictly in order, so I leave that alone and make the wait speak while it blocks.

The tempting way to do this is to call WaitDone with a finite timeout in a loop and print between rounds. I reject it because of the return value. The comment beside the call says the bool is printed as the result, and with a finite timeout a false could presumably mean either a failed task or an expired interval. Telling them apart would need something else from IAsyncTask, which I would have to check first. A System.Threading.Timer running beside the unchanged infinite wait avoids the question entirely.

The timer brings one race. Disposing it plainly does not wait for a callback already under way, so a "still waiting" line could land after the result of the same wait and confuse the very reader it is meant for. I therefore dispose it with a ManualResetEvent and wait for that event before the result is logged. The disposal sits in a finally block, so an exception out of WaitDone still stops the reminders and then travels on as it does today.

For the reminder interval I take five seconds. The application's own confirmation pause is 200 milliseconds, so a healthy connect should rarely reach the first reminder, while a person watching a stuck one learns about it soon enough. It becomes a named constant beside ConfirmMilliseconds, because it is the one number here that somebody may want to tune for a slow network.

All of the marked lines go through one small helper, Log. The alternative is to repeat the clock and thread arguments in every handler, which buries the message and invites one handler to drift from the others. The helper formats the message first, then takes a lock, reads the clock and writes. Reading the clock inside the lock matters: otherwise one thread could take its time, lose the race to the console, and the printed times would run backwards.

Formatting stays outside that lock on purpose. It calls ToString on whatever the event arguments carry, including the UserState object in Completed, and I would rather hold the lock over nothing but the clock and the console. The message templates keep their wording and lose only the two leading blanks, which the helper supplies in front of the bracket, so searching the output for "event Connected" still finds the line.

Take an EndConnected event with status Online that was not cancelled. Today it prints "  event EndConnected, status Online, cancelled False". If it is raised 1530 milliseconds into the run on thread 7, the new line is "  [  1530 ms, thread  7] event EndConnected, status Online, cancelled False". The padding of six and two places keeps the messages aligned for ordinary runs, and larger numbers simply widen the line.

Now take a wait named "connect" that ends with true after about 12 seconds. The present lines print nothing for those 12 seconds and then "  connect: result True". The new ones print "connect: still waiting after" with a figure near 5000, again with one near 10000, and finally "connect: result True, waited" with roughly 12000 ms, each behind its mark. If the task never ends, the reminders keep coming, and the blocked operation is named on the screen.

The waited figure needs careful reading. Wait receives a task that already exists, so anything the starting call did synchronously happens before the stopwatch begins. A figure near zero therefore does not prove the operation was quick; it may have done its work before handing the task back. The marks on the event lines cover that part, and I put a comment beside the stopwatch so the number is not mistaken for the whole duration.

Two handlers deserve more than a mark. FinalConnection sleeps before it prints, so a time on its existing line would be about 200 milliseconds later than the moment the library asked. I log the request with its ToStatus before the pause and keep the answer line after it. In the step handler, "CancelConnect" is printed before the call and nothing after it, so a call that blocks, or that raises events from within, cannot be recognised. A line once it returns brackets it.

The clock is a static Stopwatch rather than DateTime, because differences are what count here and a stopwatch is not disturbed by adjustments to the system time. Its zero is whenever the static field is initialised, which the runtime may delay until the first use. I am content with that: the numbers serve to be subtracted from one another, and the comment on the field promises no more.

A test of this could capture the console with a stub task. With a task that is already finished, exactly one line should appear, carrying the result and a small waited figure, and no reminder. With one that ends after a little over five seconds, one reminder should precede the result and none should follow it. A stub that throws should let its exception through and leave no reminder printing afterwards. Anything that compares the example's whole output literally would need adapting, since the marks vary from run to run.

@@ -5,10 +5,12 @@
  * TCP listen. It then disposes the connection and runs the other demos in turn. Subscribe hooks
  * every event first, so each phase's events are printed, and Wait blocks on each task with no
  * timeout, so the phases run strictly one after another. The static cancelOnStep flag is how the
- * main flow tells the step handler to cancel.
+ * main flow tells the step handler to cancel. Log marks each event and wait result with the
+ * running time and the reporting thread, and a wait that takes long says so while it blocks.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using ZALRELIN.Device;
@@ -26,6 +28,21 @@
         /// How long the application takes to confirm a device in FinalConnection
         /// </summary>
         private const int ConfirmMilliseconds = 200;
+
+        /// <summary>
+        /// How long a wait goes on before it is reported as still waiting, and between the reports
+        /// </summary>
+        private const int StillWaitingMilliseconds = 5000;
+
+        /// <summary>
+        /// Gives the times in the trace; they are meant to be compared with one another.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Held while a trace line takes its time and is written.
+        /// </summary>
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// Read by the ConnectStepChanged handler; true only around the cancelled connect.
@@ -128,42 +145,45 @@
         {
             connection.BeginConnected += (sender, e) =>
             {
-                Console.WriteLine("  event BeginConnected, status {0}", e.Status);
+                Log("event BeginConnected, status {0}", e.Status);
                 ((AsyncTask)e.Task).ProgressChanged += Progress;
             };
             connection.EndConnected += (sender, e) =>
-                Console.WriteLine("  event EndConnected, status {0}, cancelled {1}", e.Status, e.Cancelled);
+                Log("event EndConnected, status {0}, cancelled {1}", e.Status, e.Cancelled);
             connection.ConnectStepChanged += (sender, e) =>
             {
-                Console.WriteLine("  step {0} ({1})", e.Step, e.Name);
+                Log("step {0} ({1})", e.Step, e.Name);
                 if (cancelOnStep)
                 {
-                    Console.WriteLine("  CancelConnect");
+                    Log("CancelConnect");
                     // Called from inside the step handler itself, on each step change while
                     // cancelOnStep is true.
                     connection.CancelConnect();
+                    Log("CancelConnect returned");
                 }
             };
             connection.FinalConnection += (sender, e) =>
             {
+                // Reported before the pause below, so that the time is that of the request.
+                Log("event FinalConnection: asked for {0}", e.ToStatus);
                 // The application confirms the device, then settles the status the target asks for.
                 Thread.Sleep(ConfirmMilliseconds);
                 // An Online target is answered with Online, every other target with Ready; for
                 // example, an Exists target gets Ready.
                 e.Status = e.ToStatus == DeviceConnectionToStatus.Online
                     ? DeviceConnectionStatus.Online : DeviceConnectionStatus.Ready;
-                Console.WriteLine("  event FinalConnection: answered {0}", e.Status);
+                Log("event FinalConnection: answered {0}", e.Status);
             };
-            connection.Connected += (sender, e) => Console.WriteLine("  event Connected");
-            connection.DisConnected += (sender, e) => Console.WriteLine("  event DisConnected");
-            connection.Plugged += (sender, e) => Console.WriteLine("  event Plugged");
-            connection.Losted += (sender, e) => Console.WriteLine("  event Losted");
-            connection.ConnectCompleted += (sender, e) => Console.WriteLine("  event ConnectCompleted");
+            connection.Connected += (sender, e) => Log("event Connected");
+            connection.DisConnected += (sender, e) => Log("event DisConnected");
+            connection.Plugged += (sender, e) => Log("event Plugged");
+            connection.Losted += (sender, e) => Log("event Losted");
+            connection.ConnectCompleted += (sender, e) => Log("event ConnectCompleted");
             connection.PreventingEventsChanged += (sender, e) =>
-                Console.WriteLine("  event PreventingEventsChanged, preventing {0}", connection.IsPreventingEvents);
+                Log("event PreventingEventsChanged, preventing {0}", connection.IsPreventingEvents);
             connection.PreventingRebootChanged += (sender, e) =>
-                Console.WriteLine("  event PreventingRebootChanged, preventing {0}", connection.IsPreventingReboot);
-            connection.Disposed += (sender, e) => Console.WriteLine("  event Disposed");
+                Log("event PreventingRebootChanged, preventing {0}", connection.IsPreventingReboot);
+            connection.Disposed += (sender, e) => Log("event Disposed");
         }
 
         private static void Connect(WirelessConnection connection, DeviceConnectionToStatus toStatus)
@@ -175,23 +195,59 @@
 
         private static void Wait(string name, IAsyncTask task)
         {
-            // Timeout.Infinite blocks until the task ends; the bool it returns is printed as the
-            // result.
-            Console.WriteLine("  {0}: result {1}", name, task.WaitDone(Timeout.Infinite));
+            // Counts only the time blocked here: the caller has already started the task, so
+            // whatever the start itself took is not included.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool result;
+            using (ManualResetEvent stopped = new ManualResetEvent(false))
+            {
+                Timer reminder = new Timer(
+                    state => Log("{0}: still waiting after {1} ms", name, waited.ElapsedMilliseconds),
+                    null, StillWaitingMilliseconds, StillWaitingMilliseconds);
+                try
+                {
+                    // Timeout.Infinite blocks until the task ends; the bool it returns is printed
+                    // as the result.
+                    result = task.WaitDone(Timeout.Infinite);
+                }
+                finally
+                {
+                    // Waits out a reminder that is just printing, so that none follows the result.
+                    reminder.Dispose(stopped);
+                    stopped.WaitOne();
+                }
+            }
+            Log("{0}: result {1}, waited {2} ms", name, result, waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Prints one trace line, marked with the running time and the thread that reports it.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            // Formatted before the lock, which then covers only the clock and the console.
+            string message = string.Format(format, args);
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            // One lock around both keeps the printed times in order when several threads report
+            // at once.
+            lock (LogLock)
+            {
+                Console.WriteLine("  [{0,6} ms, thread {1,2}] {2}", Clock.ElapsedMilliseconds, thread, message);
+            }
         }
 
         private static void Completed(object sender, SyncCompletedEventArgs e)
         {
             // UserState is the last argument given to BeginConnect, here "first caller" or "second
             // caller".
-            Console.WriteLine("  completed for {0}", e.UserState);
+            Log("completed for {0}", e.UserState);
         }
 
         private static void Progress(object sender, ProgressChangedEventArgs e)
         {
             // Attached per connect by the BeginConnected handler, so percentages from each connect
             // are printed.
-            Console.WriteLine("  progress {0}%", e.ProgressPercentage);
+            Log("progress {0}%", e.ProgressPercentage);
         }
 
         private static void Section(string title)
